Every GetList call sets up a complete entity web service proxy and then throws it away. That means a new object, the address rewritten from the default one, and the security protocol assigned twice. Code that reads several small lists in a row repeats this work each time, although the result is the same as long as the configured server has not changed. Repeated list calls should avoid that repeated set-up. Results, errors, login behaviour and reaction to changed configuration must stay as they are, and GetEntitySvc must still give each caller its own proxy.

Both GetList overloads start the same way: they assign ServicePointManager.SecurityProtocol, call GetEntitySvc, and then use the returned proxy for exactly one call, List or ConditionalList. GetEntitySvc assigns the same protocol value again, constructs an EntitySvc, sets its credentials, reads its Url, runs a string Replace over it, writes the Url back, and sets the timeout and the cookie container. Once the list call is over, nothing holds on to that proxy.

Most of that work has the same outcome every time. The address depends only on the proxy's default Url and on GlobalAccessInstanceHolder.Config.Server. Constructing the proxy probably also reads its default address from settings, and each write to Url makes the base class parse a new Uri. The access controller asks for "HwCommon", "HwBadgeLayout" and "HwIntelligentUnit" through GetList, so short reads of this kind are a normal use of the class and the set-up is paid for each of them.

I should be honest about the scale. The saving is client-side processor time and garbage, not a network round trip. The same SOAP request still goes out for each list, and connections are pooled by ServicePointManager, not by the proxy object. The gain is therefore in proportion to how often lists are read, and it only makes sense if the solution stays small and leaves behaviour alone.

The obvious idea is one static proxy for everybody, just as there is one static cookie container. I reject that. The proxy carries mutable state such as Timeout, Credentials and CookieContainer, and two threads in GetList at once would be writing to the same instance while a request is under way. A lock around it would be worse still, since it would make list calls wait for each other across the whole network call.

Letting GetEntitySvc itself return a reused instance is not attractive either. It is public and hands the proxy to its caller, who is free to change the timeout or keep the object for later. The web service caller uses it only for a single Request, but I do not want to turn that habit into a rule. So GetEntitySvc keeps building a new proxy per call, and reuse is limited to GetList, where the proxy never leaves the method.

That leads to one idle proxy per thread, held in a ThreadStatic field. TakeListSvc reads the field and clears it straight away, so a proxy in use is never also marked as idle. GetList puts the proxy back only after List or ConditionalList has returned. Since a thread runs its own GetList calls one after another, no locking is needed.

The put-back sits directly after the service call inside the try block, and this also settles the failure case. If the call throws, a timeout for instance, that line is never reached, the slot stays empty, and the next list call on the thread builds a new proxy. I could probably reuse a proxy after a failed call without harm, but giving it up costs only what every call costs today and removes the question. How each overload reports a failure is left as it is.

The address needs more care than the other settings. The rewrite works by finding the default prefix in the proxy's Url, and once it has been replaced the prefix is gone, so running Replace again on a reused proxy with another server would do nothing and calls would keep going to the old one. I therefore remember the server value that the address was built from. When the configured value differs, TakeListSvc drops the idle proxy and builds another from the default address.

Everything else is assigned anew on every call, reused proxy or not: the credentials from StaticCredentialCache, the timeout from the configuration and the cookie container. These are plain assignments, and skipping them would only open the door to stale values. Going through the CookieContainer property also keeps the lazy login. If the shared container has been reset to null, the next list call logs in again and the reused proxy receives the new container. The existing tests reset the private field _cookieContainer by reflection, so that field has to keep its name and meaning.

The protocol assignment stays, but once per call. GetEntitySvc and TakeListSvc each make it as their first step, so the copies in the GetList overloads are redundant. I do not reduce it to once per process: it is a process-wide setting that other code can overwrite, and today each call puts Tls12 back before it connects. That property should survive.

Take two calls in a row on one thread, GetList(new[] { "ShortIdLen" }, "HwCommon") and then GetList(new[] { "PinLength" }, "HwBadgeLayout"), with the server unchanged. Under the present lines GetList and GetEntitySvc together construct two proxies, run Replace twice and assign the protocol four times. Under the new lines the first call constructs one proxy and runs Replace once, the second finds it idle and does neither, and the protocol is assigned twice. Both calls still send their own request with their own arguments.

Now suppose the configured timeout goes from 30000 to 60000 between those two calls. Today the second proxy is new and gets 60000. With the reused proxy, ApplyCurrentSettings writes 60000 over 30000 before the call, so the effect is the same. If the server value changes instead, the comparison fails, a second proxy is built, and its address comes from the new value, as it does now.

The cost is one small object for each thread that has completed a list call, kept until the thread ends or a later call replaces it. That object also holds a reference to the last cookie container it was given, which in practice is the shared one. For a thread that reads a single list and stops, nothing is gained, but nothing beyond that object is lost. One small shift is that the server is now read before the credentials are fetched, which matters only for which exception surfaces first if both were to fail.

A test should pin down the parts that could go wrong quietly. Two successful list calls on one thread should use the same proxy, while two GetEntitySvc calls must return different ones. After a failed list call the idle slot should be empty. A changed server must show up in the address of the next call, and a changed timeout or a reset cookie container must reach the reused proxy. The calls that succeed need a stub service to answer them, whereas the GetEntitySvc check only needs a login that works.

@@ -3,7 +3,8 @@
  * container, so the session cookie set by the login call is sent with later entity calls. The
  * CookieContainer property creates the container and logs in on first use. GetEntitySvc reads that
  * property, so the first proxy request triggers the login. Every proxy gets its URL rebuilt from
- * the configured server and its credentials from StaticCredentialCache.
+ * the configured server and its credentials from StaticCredentialCache. GetEntitySvc returns a new
+ * proxy each time, while GetList keeps one proxy per thread and uses it again for the next list.
  */
 using System;
 using System.Net;
@@ -33,6 +34,21 @@
         /// Holder of the cookies used when calling a webservice
         /// </summary>
         private static CookieContainer _cookieContainer = null;
+
+        /// <summary>
+        /// Entity proxy that the current thread keeps between GetList calls, so that the next list
+        /// does not have to build a new one. It is null while a list call is using the proxy and
+        /// after a list call that failed. Proxies returned by GetEntitySvc are never stored here.
+        /// </summary>
+        [ThreadStatic]
+        private static EntitySvc.EntitySvc _idleListSvc;
+
+        /// <summary>
+        /// The configured server that the address of the current thread's list proxy was built
+        /// from. Only meaningful when _idleListSvc is not null.
+        /// </summary>
+        [ThreadStatic]
+        private static string _listSvcServer;
 
         #endregion
 
@@ -166,10 +182,8 @@
                 log.Info("GetList");
             }
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            // Setup configuration for accessing webservice
-            EntitySvc.EntitySvc es = GetEntitySvc();
+            // Setup configuration for accessing webservice, reusing this thread's proxy if possible
+            EntitySvc.EntitySvc es = TakeListSvc();
 
             // Retrieves entityname
             if (isDebugEnabled)
@@ -184,6 +198,9 @@
             try
             {
                 efficientObjects = es.List(fieldNames, entityName);
+
+                // Only reached when the call succeeded, so a failed proxy is never used again
+                _idleListSvc = es;
 
                 if (isDebugEnabled)
                 {
@@ -213,10 +230,8 @@
                 log.Info("GetList");
             }
 
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-            // Setup configuration for accessing webservice
-            EntitySvc.EntitySvc es = GetEntitySvc();
+            // Setup configuration for accessing webservice, reusing this thread's proxy if possible
+            EntitySvc.EntitySvc es = TakeListSvc();
 
             // Retrieves entityname
             if (isDebugEnabled)
@@ -233,6 +248,9 @@
             {
                 efficientObjects = es.ConditionalList(fieldNames, entityName, criteria);
 
+                // Only reached when the call succeeded, so a failed proxy is never used again
+                _idleListSvc = es;
+
                 if (isDebugEnabled)
                 {
                     log.Debug(string.Format("GetList: {0} objects retrieved", (efficientObjects == null ? "NULL" : efficientObjects.Length.ToString())));
@@ -251,19 +269,62 @@
 
         /// <summary>
         /// Builds an entity proxy with the same URL rewrite and credentials as the login proxy,
-        /// plus the configured timeout in milliseconds. Reading the CookieContainer property here
-        /// means the first call performs the login and may throw its exception. Every proxy
-        /// returned shares the one container and therefore the session.
+        /// plus the configured timeout in milliseconds. The CookieContainer property is read on
+        /// the way, so the first call performs the login and may throw its exception. Every proxy
+        /// returned shares the one container and therefore the session, but the proxy itself is
+        /// new each time and belongs to the caller.
         /// </summary>
         public static EntitySvc.EntitySvc GetEntitySvc()
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            EntitySvc.EntitySvc es = CreateEntitySvc(GlobalAccessInstanceHolder.Config.Server);
+            ApplyCurrentSettings(es);
+            return es;
+        }
+
+        /// <summary>
+        /// Returns the proxy for one list call. The current thread's idle proxy is used if it was
+        /// built for the server that is configured now, otherwise a new one is built. The idle
+        /// field is cleared here, and GetList sets it again when its call has succeeded.
+        /// </summary>
+        private static EntitySvc.EntitySvc TakeListSvc()
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            EntitySvc.EntitySvc es = _idleListSvc;
+            _idleListSvc = null;
+
+            // A rewritten address no longer holds the default prefix, so it cannot be rewritten
+            // for another server. A changed server therefore needs a new proxy.
+            string server = GlobalAccessInstanceHolder.Config.Server;
+            if (es == null || !string.Equals(server, _listSvcServer))
+            {
+                es = CreateEntitySvc(server);
+                _listSvcServer = server;
+            }
+
+            ApplyCurrentSettings(es);
+            return es;
+        }
+
+        /// <summary>
+        /// Creates an entity proxy whose address points at the given server.
+        /// </summary>
+        private static EntitySvc.EntitySvc CreateEntitySvc(string server)
+        {
             EntitySvc.EntitySvc es = new EntitySvc.EntitySvc();
+            es.Url = es.Url.Replace("http://localhost/efficient5", server); // Ändra inte i wsdl:en! Ändra här...
+            return es;
+        }
+
+        /// <summary>
+        /// Sets everything on the proxy that may have changed since an earlier call. Reading the
+        /// CookieContainer property logs in if there is no session container yet.
+        /// </summary>
+        private static void ApplyCurrentSettings(EntitySvc.EntitySvc es)
+        {
             es.Credentials = StaticCredentialCache.GetCredential();
-            es.Url = es.Url.Replace("http://localhost/efficient5", GlobalAccessInstanceHolder.Config.Server); // Ändra inte i wsdl:en! Ändra här...
             es.Timeout = GlobalAccessInstanceHolder.Config.TimeOutInMilliSeconds;
             es.CookieContainer = CookieContainer;
-            return es;
         }
 
         #endregion
